A quest recruitment posted to a chat room can only be withdrawn when the quest ends, together with all others. Let callers withdraw one room's recruitments early through `CancelRecruitQuest(address)`, without a second withdrawal at quest end. If chat is offline, they should stay pending until then.

Each recruitment is remembered in `recruits` as a pair of room address and stage number, right after it is sent. The only thing that consumes that list is the quest-end cleanup, which sends a cancel message for every entry and then clears everything. A player who changes their mind halfway through a quest therefore leaves a stale invitation in the room. The data needed to withdraw it is already there; what is missing is a way to act on one room's entries.

I want a public method that takes the room address, the same value the recruitment was stored under, sends the cancel for the matching entries and forgets only those. The cancel JSON is built inline in the cleanup, so I move it to a small private helper that both paths share. That keeps the message format in one place and the quest-end output unchanged. Having callers pass a stage number as well would be more precise, but they would then have to track something this class already remembers.

Take entries for roomA and roomB, both on stage 42. At present the only outcome is the quest-end one: both rooms get a cancel with `stageInstanceId` 42. With the new method, cancelling roomA sends that message to roomA alone and leaves roomB in the list, so quest end sends one cancel, to roomB. If roomA was recruited twice, both entries are sent and both are dropped, just as the cleanup sends one cancel per entry. An address with no entries sends nothing.

The offline case needs care. `Send` probably drops messages silently when chat is not connected, so forgetting the entries then would lose the withdrawal for good. I check `ChatOperator.IsConnected()` first and leave the list alone when it is false, so quest end still gets its try. A test should pin down the single-room cancel, the untouched other room, the absence of a repeat at quest end, and the retained entries while offline.

@@ -224,10 +224,8 @@
             }
 
             // 終わったクエストの同行募集を取り下げる
-            recruits.ForEach(x => Send(x.Key, string.Format("{{\"category\":\"{0}\",\"stageInstanceId\":{1}}}", MessageCategory.RecruitQuestCancel, x.Value)));
-            // Each recruit was cancelled above; for example, stage 42 sends
-            // {"category":"<category>","stageInstanceId":42}, since doubled braces in the format
-            // are literal. The list is then emptied so nothing is cancelled twice.
+            recruits.ForEach(SendRecruitQuestCancel);
+            // Each recruit was cancelled above; the list is emptied so nothing is cancelled twice.
             recruits.Clear();
         }
 
@@ -316,6 +314,25 @@
             recruits.Add(new KeyValuePair<string, int>(address, stageInstanceId));
         }
 
+        /// <summary>
+        /// 指定したルームに出した同行募集を取り下げる(未接続なら残し、クエスト終了時に取り下げる)
+        /// </summary>
+        public void CancelRecruitQuest(string address)
+        {
+            if (!ChatOperator.IsConnected())
+            {
+                return;
+            }
+            recruits.Where(x => x.Key == address).ToList().ForEach(SendRecruitQuestCancel);
+            recruits.RemoveAll(x => x.Key == address);
+        }
+
+        private void SendRecruitQuestCancel(KeyValuePair<string, int> recruit)
+        {
+            // Doubled braces are literal: stage 42 sends {"category":"<category>","stageInstanceId":42}.
+            Send(recruit.Key, string.Format("{{\"category\":\"{0}\",\"stageInstanceId\":{1}}}", MessageCategory.RecruitQuestCancel, recruit.Value));
+        }
+
         private void OnReceiveMessage(bool isOwn, string from, Sharp.Xmpp.Im.Message xmppMessage)
         {
             string deleteMessageId;
